Cube keys go to dice names in arrival order and are never given back. Once three names have taken them, every later name is put on cube0 for good, even when the first three have stopped sending. Someone who stops the simulator and switches on real dice therefore sees them all fighting over one cube.

A die without its own cube should be able to take over the cube of one that has been silent for a while, ten seconds by default. The wait should be adjustable, and it should be possible to turn takeover off. Dice that keep sending must keep their cubes.

The assignment of cubes happens under the lock in OnMessage. If a name is missing from _nameToCube, the code dequeues a key from _freeCubes, or falls back to cube0 when the queue is empty, and records the result. Nothing in that block ever puts a key back, so the three keys are spent on the first three names the view model hears, however briefly those names were around.

The fallback makes it worse, because it is recorded too. A fourth name is written into _nameToCube with cube0 just like a proper owner, so the lookup succeeds on its next line and the question of a better cube is never asked again. Even if keys were returned to the queue, a name that had once been sent to cube0 would not notice. Both halves need attention: keys have to become available again, and a name that is only sharing must not be treated as settled.

This matters most when moving from the simulator to hardware. The comment in the present block says that Die-D1, Die-D2 and Die-D3 take cube0, cube1 and cube2. After StopSimulationAsync those names send nothing more, yet they still own all three keys, and any physical die lands on cube0 next to every other physical die. Swapping one real die for another after three have been heard runs into the same wall.

I considered a command that forgets every name at once. It would be short, but the user would have to know when to press it, and it would shuffle dice that are working perfectly well. I also considered clearing the assignments inside StopSimulationAsync. That covers only the simulator case, and it would take cubes away from real dice that are sending at the same moment. Silence is the signal that really separates a die that has gone from one that is present, so I base the decision on that.

The next choice is when to act on silence. Releasing a key as soon as its owner goes quiet would mean that a die that pauses and returns could come back on a different cube, although nobody else wanted its place. I prefer to act only on demand: a cube changes hands when a name without one sends a line, no key is free, and some owner has been quiet long enough. With three dice or fewer, nothing about the assignment changes, whatever pauses they make.

To know who is quiet I need a time for each owner. _lastHeard holds the Environment.TickCount64 value of the latest accepted line for each name that owns a cube. The tick count is monotonic, so a clock correction on the machine cannot make a live die look silent. The entries are added and removed together with those in _nameToCube, which keeps the two dictionaries on the same set of names and limits both to three entries.

The lookup moves into ResolveCube, which OnMessage calls while it holds _lock. A known name gets its cube and a fresh time. An unknown name takes a free key first, then asks TakeSilentCube, and if both come up empty it gets cube0 without being recorded. That last detail is what lets a sharing die try again with each line it sends, so it moves to its own cube once an owner has been silent for the full wait.

Take a wait of ten seconds, with Die-D1, Die-D2 and Die-D3 last heard at ticks 100000, 100015 and 100030. A line from Dice-A at 104000 gives cube0 today, and it is recorded. Under the new rule the limit is 94000, none of the three times is at or below it, and Dice-A also gets cube0, but only for that line. So a short pause by the owners costs them nothing.

At 110050 the limit is 100050 and all three owners qualify. Dice-A takes over from Die-D1, the oldest, and now owns cube0 alone. Then Dice-B sends its first line at 110060. Today it joins Dice-A on cube0. With the change it takes cube1 from Die-D2, and a third real die would take cube2 from Die-D3. Each physical die ends up with a cube of its own, which is the whole point.

Ties deserve a thought, since the tick count is coarse and several simulated lines could share one value. I compare with a strict less-than once a candidate exists, so the first one found stays chosen. Which of two equally silent owners gives way is not important, but exactly one does, because the method removes one name and returns one key. The boundary is inclusive: an owner silent for exactly the configured time can be displaced.

An owner that has lost its cube may come back, for example when the simulation is started again. It is then simply a name without a cube: it takes over another silent owner's key if there is one, and otherwise shares cube0 until one appears. It cannot push out the new owner while that one keeps sending, because each accepted line from an owner refreshes its time.

The wait becomes a public integer property, CubeHoldSeconds, with a default of 10. I use SetProperty so that a view can bind to it, and an int because handler threads read it while the UI may be writing it, and such a read is never torn. Zero or a negative value turns takeover off. A name without a key then gets cube0 on every line, the same cube that the recorded fallback gives it now. Multiplying by 1000L keeps large settings from overflowing.

I leave the mirroring rule alone. _seenNames still collects every name ever heard, including those that have lost their cube, so a takeover never brings back the state in which all cubes copy one die. Counting only active names might look tempting, but then one die of a pair going quiet would make the other appear on every cube, which is a separate decision. The comments on the fields and in the file header do need to change, because they describe the permanent sharing of cube0 or say nothing about how a key can move.

Tests should pin down that three names keep their cubes while they send, that a fourth gets cube0 while nobody is silent, and that the same fourth name moves to its own cube once an owner has been quiet for the wait. Another case should set the wait to zero and show that no cube ever moves. A one-second wait keeps such tests short without a replaceable clock. The view creates the view model with no arguments and passes it a bridge, and neither of those calls is affected.

@@ -3,7 +3,9 @@
  * by an in-process simulator. It pulls roll, pitch and yaw out of the advertisement hex in
  * scan-report lines and keeps the newest pose for each cube key, in radians. Names take cube keys
  * in the order they first arrive, and while only one name has been seen every cube mirrors that
- * name's pose. Each accepted line triggers a coalesced push that sends all three poses through the
+ * name's pose. When no key is free, a name without one takes over the key of a name that has been
+ * silent for CubeHoldSeconds, and shares cube0 until there is such a name.
+ * Each accepted line triggers a coalesced push that sends all three poses through the
  * bridge on the UI thread. A loop also reports ad and push counts once per second.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,15 +38,22 @@
         // DIEID → cube mapping
         private static readonly Dictionary<byte, string> DieIdToCube = new() { [0xD1] = "cube0", [0xD2] = "cube1", [0xD3] = "cube2" };
 
-        // Name → cube mapping (assigned in arrival order)
+        // Name → cube mapping (assigned in arrival order). Only names that own a cube are listed,
+        // so a name that merely shares cube0 is not in here.
         private readonly Dictionary<string, string> _nameToCube = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// New names take cube keys in this order. Once all three keys are taken, any further name
-        /// shares cube0.
+        /// The time of the latest accepted line, in Environment.TickCount64 milliseconds, for each
+        /// name in _nameToCube. Both dictionaries always hold the same names.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastHeard = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// New names take cube keys in this order. Once all three keys are taken, a further name
+        /// has to take over the key of a silent name, and shares cube0 until it can.
         /// </summary>
         private readonly Queue<string> _freeCubes = new(new[] { "cube0", "cube1", "cube2" });
         /// <summary>
-        /// This is used only to count distinct names for the mirroring rule in OnMessage.
+        /// This is used only to count distinct names for the mirroring rule in OnMessage. Names
+        /// that lose their cube stay in the set, so a takeover never brings mirroring back.
         /// </summary>
         private readonly HashSet<string> _seenNames = new(StringComparer.OrdinalIgnoreCase);
 
@@ -77,6 +86,19 @@
         // simple WebMessage coalescer
         private bool _pending;
 
+        private int _cubeHoldSeconds = 10;
+
+        /// <summary>
+        /// How long a name must be silent, in seconds, before a name without a cube may take over
+        /// its cube. Zero or less turns takeover off, so names keep their cubes for good and any
+        /// further name shares cube0.
+        /// </summary>
+        public int CubeHoldSeconds
+        {
+            get => _cubeHoldSeconds;
+            set => SetProperty(ref _cubeHoldSeconds, value);
+        }
+
         public DiceDemoViewModel()
         {
             // The object must be constructed on the UI thread, because bridge pushes are queued on
@@ -126,6 +148,8 @@
         async Task StopSimulationAsync()
         {
             if (_sim != null) await _sim.StopAsync();
+            // The simulated names keep their cubes for now. Real dice can take them over once the
+            // simulated ones have been silent for CubeHoldSeconds.
             // "stopSmooth" is sent only after the simulator loop has ended.
             if (_bridge != null) await _bridge.SendControlAsync("stopSmooth");
         }
@@ -157,14 +181,9 @@
 
                 lock (_lock)
                 {
-                    // A) Stable name->cube mapping in arrival order
-                    if (!_nameToCube.TryGetValue(name, out var cube))
-                    {
-                        // With the simulator, Die-D1, Die-D2 and Die-D3 arriving in that order
-                        // take cube0, cube1 and cube2. A fourth name would get cube0.
-                        cube = _freeCubes.Count > 0 ? _freeCubes.Dequeue() : "cube0";
-                        _nameToCube[name] = cube;
-                    }
+                    // A) Stable name->cube mapping in arrival order. A name that keeps sending
+                    // keeps its cube.
+                    var cube = ResolveCube(name);
 
                     // B) Mirror the same pose to all cubes while only one name has been seen
                     _seenNames.Add(name);
@@ -200,6 +219,61 @@
             }
         }
 
+        // ---------------------------- Cube assignment ---------------------------
+        /// <summary>
+        /// Returns the cube key for a name that has just sent a line, and assigns one if the name
+        /// has none and one is available. The caller must hold _lock.
+        /// </summary>
+        private string ResolveCube(string name)
+        {
+            long now = Environment.TickCount64;
+
+            if (!_nameToCube.TryGetValue(name, out var cube))
+            {
+                // With the simulator, Die-D1, Die-D2 and Die-D3 arriving in that order take cube0,
+                // cube1 and cube2. A fourth name needs one of them to fall silent.
+                cube = _freeCubes.Count > 0 ? _freeCubes.Dequeue() : TakeSilentCube(now);
+
+                // Sharing cube0 is not recorded, so the name tries again with its next line.
+                if (cube == null) return "cube0";
+
+                _nameToCube[name] = cube;
+            }
+
+            _lastHeard[name] = now;
+            return cube;
+        }
+
+        /// <summary>
+        /// Takes the cube away from the name that has been silent longest, if that is at least
+        /// CubeHoldSeconds, and returns its key. Returns null if no cube can be taken. The caller
+        /// must hold _lock.
+        /// </summary>
+        private string? TakeSilentCube(long now)
+        {
+            int holdSeconds = _cubeHoldSeconds;
+            if (holdSeconds <= 0) return null;
+
+            long limit = now - holdSeconds * 1000L;
+            string? silentName = null;
+            long oldest = 0;
+            foreach (var (owner, heard) in _lastHeard)
+            {
+                if (heard > limit) continue;
+                if (silentName == null || heard < oldest)
+                {
+                    silentName = owner;
+                    oldest = heard;
+                }
+            }
+            if (silentName == null) return null;
+
+            var cube = _nameToCube[silentName];
+            _nameToCube.Remove(silentName);
+            _lastHeard.Remove(silentName);
+            return cube;
+        }
+
         // ---------------------------- Parsing helpers ---------------------------
         private static byte[] ParseHexToBytes(string hex)
         {
